The minutes box in the order alert preferences is hard to use. Clearing it to type a new interval at once brings up a message about the 60 minute maximum and puts 1 in the box. The panel also reports unsaved changes all the time, even when nothing was touched or everything was just saved.

People should be able to clear the box and type freely. An empty or too small entry should quietly become 1 once they leave the box, and also on validation, saving or loading. Entries above 60 keep today's immediate message and reset. The panel should report changes only when something differs from what is stored.

The minutes box is checked on every keystroke. txtOrderAlertMinutes_TextChanged converts the text and, for anything below 1 or above 60, shows a message and writes "1" into the box. That treats an unfinished entry like a wrong one. Replacing an interval usually starts with emptying the box, and an empty text probably converts to 0 in GMod.ConvertToInt, so the user is interrupted before typing a single digit of the new value.

The message makes this worse, because its text only says that the time can be set up to 60 minutes. That explains a 75, but not an empty box or a 0. The two ends of the range are different cases for someone typing. A value already above 60 does not come back into range by adding digits, so reacting at once is reasonable. A value below 1 is often just the start of something valid, such as the 0 in "05" or the empty box before "30".

So I split the handler along that line. It keeps its immediate message and reset for values above 60, with the same wording, and ignores values that are too small. Those need a later moment, when the entry counts as finished. Leaving the box is the natural one, so the constructor attaches a LostFocus handler there. The handler name txtOrderAlertMinutes_TextChanged stays, since the markup probably refers to it, and attaching LostFocus in code means the markup needs no matching change.

I considered moving the whole check, message included, to LostFocus. The trouble is that a message box opening while focus moves to a button can swallow the click that moved it, so pressing a save button might need two attempts. It would also delay the answer to a 75 for no gain. Quietly putting 1 in the box for an empty or too small entry avoids both problems, and IsValid already corrects out-of-range values in place without saying anything.

Focus alone is not a sufficient guard. A default button triggered by Enter, or a control in another focus scope, can start a save while the box keeps its logical focus. Until now the keystroke check made sure that Save rarely met a bad number; once small values are tolerated during typing, Save could store 0. I therefore put the correction in one method, CorrectOrderAlertMinutes, and call it from the LostFocus handler, from IsValid and at the top of Save. IsValid still always returns true. Having Save do it as well means the stored number does not depend on the caller having validated first.

Loading needs the same care. The present comment in the handler notes that the value LoadSettings puts in the box also passes through the check, so a stored 0 is turned into 1 there today, with a message. With the handler no longer touching small values, LoadSettings has to call the correction itself. I do that after both Tag values are set, so Tag keeps the stored "0" while the box shows "1". The panel then counts as changed, and the next save repairs the stored number. A stored value above 60 still goes through the handler and its message.

The second fault is in IsChanged. It compares txtOrderAlertMinutes.ToString() with txtOrderAlertMinutes.Text. A WPF TextBox does not return its bare text from ToString; it returns the type name followed by the text. With 5 loaded and untouched, the left side is "System.Windows.Controls.TextBox: 5" and the right side is "5", so the method returns true every time and the guard in Save never holds anything back. LoadSettings already stores the loaded minutes in Tag as a string, so that is what the comparison was evidently meant to use. With Tag, "5" against "5" no longer counts as a difference, and "30" against "5" does.

Correcting the comparison exposes one more gap: Save does not refresh Tag. After storing 30 over 5, Tag would still hold "5" and the panel would go on reporting a change. Copying the values into Tag by hand in Save would work, but LoadSettings already does exactly that for both controls, so I call it once the settings are persisted. It also tidies a typed "05" to "5". The values it reads are the ones just written and the minutes are in range, so it raises no message.

Take a box that shows 5 and is cleared and retyped as 30. Today the cleared box probably converts to 0, the message appears, the box becomes "1", and the next digits join that 1. Under the new lines the empty box is left alone, "3" and "30" are both in range, and Save stores 30. Typing 75 gives the same result in both: "7" passes, "75" shows the message and ends as "1".

The program creates this panel as new PrefPanel_26_PC(GVar.ConfigPC), and the constructor signature is unchanged. It still has to be checked whether the options window acts on IsChanged, since it now gets false where it always got true. A test should pin down that a fresh load of 5 reports no change, that 30 reports one until it is saved, that an empty box survives typing but becomes "1" on leaving, in IsValid and in Save, and that a stored 0 loads as "1" and still counts as changed.

@@ -2,8 +2,10 @@
  * Per-PC preference panel for the online order alert: an on/off box and an interval in minutes,
  * kept in the application's Settings rather than the shared Options store. LoadSettings fills both
  * controls and copies their values into Tag. Save writes the values back and persists Settings
- * only when IsChanged finds a difference. Minutes outside 1 to 60 are reset to 1, both while
- * typing and in IsValid.
+ * only when IsChanged finds a difference from those Tag values, then loads them afresh.
+ * Minutes above 60 are reset to 1 with a message while typing. An empty or too small entry may
+ * be the start of a valid one, so it is left alone until the box loses focus or the panel is
+ * validated or saved, and then becomes 1 without a message.
  */
 using J3Main.BaseClasses;
 using MjLib;
@@ -18,6 +20,9 @@
 	[System.ComponentModel.DesignTimeVisible (false)]
 	public partial class PrefPanel_26_PC : UserControl, IPreferences
     {
+		private const int MinOrderAlertMinutes = 1;
+		private const int MaxOrderAlertMinutes = 60;
+
 		IConfigManager m_configFile;
 
 		public PrefPanel_26_PC(IConfigManager _configFile)
@@ -25,24 +30,26 @@
             InitializeComponent();
 
 			m_configFile = _configFile;
+
+			txtOrderAlertMinutes.LostFocus += txtOrderAlertMinutes_LostFocus;
 		}
 
 		public bool IsValid()
         {
-            int currentOrderAlertMinutesValue = GMod.ConvertToInt(txtOrderAlertMinutes.Text);
 			// Out-of-range values are corrected in place rather than rejected, so this always
-			// reports valid; 0 or 75, for example, become "1".
-			if(currentOrderAlertMinutesValue < 1 || currentOrderAlertMinutesValue > 60)
-            {
-				txtOrderAlertMinutes.Text = "1";
-            }
+			// reports valid; an empty box or 0, for example, becomes "1".
+			CorrectOrderAlertMinutes();
 
 			return true;
 		}
 
 		public bool IsChanged()
         {
-			if(txtOrderAlertMinutes.ToString() != txtOrderAlertMinutes.Text)
+			// Tag holds the stored minutes as text; it is null until LoadSettings has run, which
+			// counts as changed.
+			var prevOrderAlertMinutes = txtOrderAlertMinutes.Tag as string;
+
+			if (prevOrderAlertMinutes != txtOrderAlertMinutes.Text)
             {
 				return true;
 			}
@@ -60,6 +67,9 @@
 
 		public void Save()
 		{
+			// The box can still hold an unfinished entry if saving started without it losing focus.
+			CorrectOrderAlertMinutes();
+
 			if(IsChanged())
             {
 				J3Main.Properties.Settings.Default.Order_Alert_Minutes = GMod.ConvertToInt(txtOrderAlertMinutes.Text);
@@ -67,6 +77,9 @@
 				// Settings.Default.Save persists the values so they are read back by the next
 				// LoadSettings, including after a restart.
 				J3Main.Properties.Settings.Default.Save();
+
+				// Refresh the Tag values, so that IsChanged compares with what is stored now.
+				LoadSettings();
             }
 			
 		}
@@ -78,17 +91,39 @@
 
 			chkUseOrderAlert.IsChecked = J3Main.Properties.Settings.Default.Order_Alert;
 			chkUseOrderAlert.Tag = J3Main.Properties.Settings.Default.Order_Alert;
+
+			// A stored value below the minimum is shown as 1, while Tag keeps the stored one; the
+			// panel then counts as changed and the next Save repairs the setting.
+			CorrectOrderAlertMinutes();
 		}
 
         private void txtOrderAlertMinutes_TextChanged(object sender, TextChangedEventArgs e)
         {
             int currentOrderAlertMinutesValue = GMod.ConvertToInt(txtOrderAlertMinutes.Text);
-            // Setting Text here raises TextChanged again, but "1" is in range, so it stops there;
+            // Only too large values are handled here: further digits cannot bring them back into
+            // range, while an empty box or "0" may be the start of a valid entry.
+            // The correction raises TextChanged again, but "1" is in range, so it stops there;
             // the value LoadSettings puts in the box also passes through this check.
-            if (currentOrderAlertMinutesValue < 1 || currentOrderAlertMinutesValue > 60)
+            if (currentOrderAlertMinutesValue > MaxOrderAlertMinutes)
             {
 				MessageBox.Show("시간은 최대 60분까지 설정할 수 있습니다.");
-                txtOrderAlertMinutes.Text = "1";
+                CorrectOrderAlertMinutes();
+            }
+        }
+
+        private void txtOrderAlertMinutes_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CorrectOrderAlertMinutes();
+        }
+
+		/// <summary>
+		/// Puts the minimum in the minutes box if its value is out of range. Shows no message. </summary>
+        private void CorrectOrderAlertMinutes()
+        {
+            int currentOrderAlertMinutesValue = GMod.ConvertToInt(txtOrderAlertMinutes.Text);
+            if (currentOrderAlertMinutesValue < MinOrderAlertMinutes || currentOrderAlertMinutesValue > MaxOrderAlertMinutes)
+            {
+                txtOrderAlertMinutes.Text = MinOrderAlertMinutes.ToString();
             }
         }
     }
